The settings panel slide can end up stuck or fighting itself. If the canvas, or whatever holds the panel manager, is deactivated partway through a slide, the slide never finishes. The panel button stays non-interactable for good, the panel is left halfway, and the open/closed state no longer matches what is on screen. Also, if the slide is triggered again while one is running (from `openOrCloseButton` when it differs from the panel button, or from code), a second slide starts and both move the panel at once. Any slide that is started should reach its end, and only one should run at a time.

Today `OpenOrClose` turns off `openOrCloseButtonPanel.interactable`, flips the arrow image towards the target state, and starts either `Open()` or `Close()` based on `_isOpened`. Each coroutine lerps `anchoredPosition` over one second. At the end it writes the final position, turns the panel button back on and updates `_isOpened`. `Close()` also deactivates the panel. Everything that makes the panel usable again happens on the coroutine's last step, so if that step never runs, nothing repairs the state.

There are two ways that last step goes wrong. The first is interruption. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. The component is added to the canvas, so hiding the canvas mid-slide simply abandons the slide. After that `openOrCloseButtonPanel.interactable` stays false. The scene wires the same button as both `openOrCloseButton` and `openOrCloseButtonPanel`, so the user can never press it again. `_isOpened` also still holds the pre-slide value.

The second is overlap. The only protection against a repeated request is the panel button being non-interactable. `openOrCloseButton` is a separate field and is not disabled, and `OpenOrClose` is public. A second call during a slide reads the stale `_isOpened`, sets the arrow to the same orientation again, and starts a second coroutine. Take a panel with `sizeDelta` (800, 600), closed. A call starts `Open()`, and half a second in another call arrives. `_isOpened` is still false, so a second `Open()` starts from `closedAnchorPosition`. The panel now jumps between roughly (400, 300) and (800, 600) on alternating writes. The button is re-enabled by the first coroutine while the second is still moving it.

For the overlap, I want `OpenOrClose` to do nothing while a slide is in progress. That needs the running slide to be tracked, so I keep the `Coroutine` returned by `StartCoroutine` in a field and clear it when the slide finishes. I considered reversing direction from the current position instead. `Open()` and `Close()` always lerp from a fixed start, though, and making them resume from arbitrary points would change their timing, and the way the panel sits mid-slide, for any caller that expects a one-second slide from fixed endpoints. Ignoring the request matches what the disabled button already tries to do, so it is the smallest behaviour change.

For interruption, I track the target of the current slide in a flag. `Open()` and `Close()` set it themselves, so it is right even when a caller starts them directly. In `OnDisable`, if a slide is running, I stop it explicitly. That covers the case where only the component is disabled, which Unity does not stop on its own. Then I mark it interrupted. In `OnEnable` I restart the slide toward the same target. I chose a replay over snapping straight to the end inside `OnEnable` for two reasons. Finishing a close means deactivating `settingsPanel`, which is probably a child of the same canvas, and toggling a child's active state inside its parent's activation callbacks is something I would rather not rely on. A replayed coroutine also reaches the same end through the normal path, with the button disabled in between exactly as before. The replay runs the full one-second slide from its starting endpoint, so the panel visibly jumps back first. That is acceptable for a rare case.

While a slide is marked interrupted, `OpenOrClose` should also refuse to start anything. Otherwise a programmatic call while the component is disabled would start a slide based on the stale `_isOpened`, and then `OnEnable` would start a second one.

The endings of `Open()` and `Close()` both need to clear the tracked coroutine. Duplicating that is how the two drift apart, so I move the shared ending into one private method taking the target state. It writes the final anchored position, turns the panel button back on, sets `_isOpened`, and clears the tracked slide. When closing, it deactivates the panel last, as `Close()` does now. The comment about deactivating only after the slide moves with that line. The order of effects at the end of each slide stays as it is: position, then button, then state, then deactivation for a close.

Edge cases. `_slide` is assigned only after `StartCoroutine` returns, but the coroutine's first synchronous step always yields inside the loop before reaching the ending, because `time` starts at 0 and `duration` is 1. So the ending never clears `_slide` before it has been assigned. `OnEnable` runs once before `Start` on first activation. Nothing is interrupted at that point, so it does nothing. If someone starts `Open()` directly while a tracked slide runs, the ending clears the tracked field early. That is the same overlap as today and only reachable by bypassing `OpenOrClose`. The arrow scale is already set to the target when the slide starts, so a replay leaves it correct.

Under the new code, in the double-call example the second request returns immediately. The panel goes from (800, 600) to (0, 0) in one second, and then the button is interactable and `_isOpened` is true. If the canvas is deactivated half a second into a close, the panel sits at about (400, 300) while hidden. On reactivation `Close()` starts again from (0, 0), reaches (800, 600), re-enables the button, sets `_isOpened` to false and deactivates the panel.

A test should pin down three things. A second `OpenOrClose` during a slide leaves the arrow scale and final position unchanged. Deactivating and reactivating the canvas mid-slide still ends with `openOrCloseButtonPanel.interactable` true and `anchoredPosition` equal to the target. After an interrupted close, the panel ends inactive at `sizeDelta`. The existing mid-slide and end-state expectations must keep holding, since the slide itself is unchanged.

@@ -29,6 +29,11 @@
         public Button openOrCloseButtonPanel;
         public RectTransform openOrCloseButton_Image;
         bool _isOpened;
+        // Slide currently running, if any, and the state it is heading to.
+        Coroutine _slide;
+        bool _slideOpening;
+        // Set when the object is disabled mid-slide, so the slide is replayed on re-enable.
+        bool _slideInterrupted;
 
         #region UNITY_UPDATES
         // Use this for initialization
@@ -63,11 +68,39 @@
             // Pop-ups follow StaticVR activation, whatever state the panel is in.
             StaticVR_Manager.instance.PopUpsActive = StaticVR_Manager.instance.activated;
         }
+
+        void OnEnable()
+        {
+            // A slide cut short by deactivation never reached its end: replay it so the button
+            // becomes usable again and _isOpened matches the panel.
+            if (_slideInterrupted)
+            {
+                _slideInterrupted = false;
+                _slide = StartCoroutine(_slideOpening ? Open() : Close());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine without running its end; stop it explicitly and
+            // remember it so OnEnable can complete it.
+            if (_slide != null)
+            {
+                StopCoroutine(_slide);
+                _slide = null;
+                _slideInterrupted = true;
+            }
+        }
         #endregion
 
         #region SETTINGS_PANEL
         public void OpenOrClose()
         {
+            // A slide is already running or waiting to be replayed: ignore the request so two
+            // coroutines never drive the panel at once, whichever button or caller asked.
+            if (_slide != null || _slideInterrupted)
+                return;
+
             // Blocks repeated clicks while a slide runs; Open and Close re-enable the button at
             // the end.
             openOrCloseButtonPanel.interactable = false;
@@ -76,12 +109,13 @@
             // finishes: opening shows the image upright and closing flips it vertically.
             openOrCloseButton_Image.localScale = (!_isOpened ? Vector3.one : new Vector3(1, -1, 1));
 
-            if (_isOpened) { StartCoroutine(Close()); }
-            else { StartCoroutine(Open()); }
+            if (_isOpened) { _slide = StartCoroutine(Close()); }
+            else { _slide = StartCoroutine(Open()); }
         }
 
         public IEnumerator Open()
         {
+            _slideOpening = true;
             settingsPanel.gameObject.SetActive(true);
 
             float duration = 1;
@@ -96,15 +130,13 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            settingsPanel.anchoredPosition = openedAnchorPosition;
-
-            openOrCloseButtonPanel.interactable = true;
-
-            _isOpened = true;
+            FinishSlide(true);
         }
 
         public IEnumerator Close()
         {
+            _slideOpening = false;
+
             float duration = 1;
             float time = 0;
             while (time < duration)
@@ -115,14 +147,23 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            settingsPanel.anchoredPosition = closedAnchorPosition;
+            FinishSlide(false);
+        }
+
+        // Shared end of Open and Close: final position, button back on, state updated.
+        void FinishSlide(bool opened)
+        {
+            settingsPanel.anchoredPosition = (opened ? openedAnchorPosition : closedAnchorPosition);
 
             openOrCloseButtonPanel.interactable = true;
 
-            _isOpened = false;
+            _isOpened = opened;
+            _slide = null;
+
             // The panel is deactivated only after the slide ends, so it stays visible during the
             // animation.
-            settingsPanel.gameObject.SetActive(false);
+            if (!opened)
+                settingsPanel.gameObject.SetActive(false);
         }
         #endregion
     }
